The scope text given to a newly opened stock count can mislead. With an explicit product list it reports how many ids were sent, even when some cannot be counted, have no stock or are repeated. The only-with-stock option leaves no trace in it at all. Whoever reviews the count cannot tell that products were left out, or why.

The text should say how many of the requested products are included, counting repeated ids once, how many were not countable, and whether and how many were skipped for lack of stock. Counts that leave nothing out keep today's wording, within the same 200-character limit.

Opening a count passes a short scope text to StartCountAsync along with the product ids. It is probably what a person later reads to learn what the count was meant to cover, so it ought to match the ids that travel next to it. Today it describes the request, while the ids describe the result, and the two can drift apart in several ways without anyone being told.

The first way is an explicit list. The text is built from r.ProductIds.Count, at the moment the query is narrowed to those ids. But the query has already been restricted to products that track stock, are active and do not track serials, so an id that fails any of those, or that matches no product, silently disappears. A repeated id inflates the number too, since the query returns that product once while the list counts it twice.

The second way is r.OnlyWithStock. It replaces the products list with those whose level is above zero, and nothing records that this happened. A category count opened with the filter and one opened without it get the same text, although one of them may skip a good part of the shelf. For someone reviewing a count that matters: a product missing because the system believed it had no stock is exactly the kind of product where a physical check could find a surprise.

The root cause is timing: the text is finished before the final set of products is known. So I keep the wording chosen in each branch as a base and complete it at the point where the count is started, when both the requested number and the included number are available. The explicit-list branch then only supplies the noun part, "producto(s) seleccionados", and remembers the distinct number of ids in requested. That value stays null for the other kinds of scope, which have no requested number to compare against.

The completion goes into a private helper, DescribeCountScope, rather than more inline string building in a method that is already long. It needs only the base text, requested, the number of included products and withoutStock. I do not pass the not-countable number separately, because it follows from the others: whatever was asked for, minus what is included, minus what the stock filter dropped. withoutStock is nullable on purpose, so that a filter that was applied and dropped nothing is still distinguishable from no filter at all; the first gets the note "solo con existencia" and the second gets none.

Take five distinct ids with OnlyWithStock set, where one product tracks serials and another has a level of zero. Today the text is "5 producto(s) seleccionados" while three ids are handed over. With the new lines requested is 5, withoutStock is 1 and three products remain, so one is left over as not countable, and the text becomes "3 de 5 producto(s) seleccionados (1 no contable(s); solo con existencia, 1 omitido(s))". For a list of three ids where one is a repeat, both products are countable and the filter is off, today's text says 3 and the new one says "2 producto(s) seleccionados".

The length limit needs care. The present call cuts the text to 200 characters, and simply appending notes before that cut would lose them precisely when the base text is long, which a long category name can cause. I cut the base instead, to 200 minus the length of the notes. A category text of 230 characters with the filter on and nothing dropped has a suffix of 22 characters, so the base is cut to 178 and the total is still 200. The notes themselves are fixed words plus at most two integers, far below 200, so the cut position cannot go negative. Without notes the suffix is empty and the cut is the same as now.

I considered rejecting the request when some ids are not countable, or returning the dropped products in a structured form. Rejecting would break callers who today open a count successfully with a mixed list, and the endpoint passes the request straight through, so they would notice at once. A structured result would mean changing the request or response contracts, which is more than this need justifies. Adjusting the text keeps the signature, the selection, the ids handed over and the exceptions as they are. The "count.empty" error still fires before the text is completed, so a fully filtered scope gets the same message as before.

One thing to check is whether anything parses the scope text or matches it exactly. It reads as free Spanish prose, so probably not, and the wording without notes is unchanged for a list that is fully included. I also keep the "(s)" plural style already used there instead of introducing singular and plural variants, and the stock note goes after the not-countable one so that the order is stable.

Tests should pin the unchanged case first: distinct, countable ids without the filter still give "N producto(s) seleccionados". Then a repeated id, a serialized or unknown id giving "de" and the not-countable note, and the filter both with and without anything dropped. A level of zero and a missing level row should both be counted as omitted, as should a negative level, because the filter requires a value above zero. Finally, a long category text with the filter on should come out at exactly 200 characters and still end with the closing parenthesis of the notes.

@@ -3,7 +3,8 @@
  * count was opened. OpenCountAsync checks the permission, that the warehouse is active, that the
  * actor owns it, and that no count is already open there. It then picks active, stock-tracked,
  * non-serialized products by the given ids, else by category, else all of them. The count is
- * started inside a unit of work and returned through GetCountAsync.
+ * started inside a unit of work and returned through GetCountAsync. Its scope text also says how
+ * many of the requested products were left out, and whether only products with stock were taken.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Contracts;
@@ -31,6 +32,37 @@
             .Select(m => (m.ProductId, m.OccurredUtc, m.Quantity))
             .ToList();
     }
+
+    /// <summary>Largo máximo del texto de alcance de un arqueo.</summary>
+    private const int CountScopeMaxLength = 200;
+
+    /// <summary>
+    /// Completa el texto de alcance con lo que quedó fuera del arqueo.
+    /// <paramref name="requested"/> es null si no se pidió una lista de productos;
+    /// <paramref name="withoutStock"/> es null si no se filtró por existencia.
+    /// </summary>
+    private static string DescribeCountScope(string scope, int? requested, int included, int? withoutStock)
+    {
+        var notes = new List<string>();
+        if (requested is { } asked)
+        {
+            scope = included == asked ? $"{asked} {scope}" : $"{included} de {asked} {scope}";
+            // What is missing and was not dropped by the stock filter never matched the query:
+            // unknown, inactive, untracked or serialized products.
+            var notCountable = asked - included - (withoutStock ?? 0);
+            if (notCountable > 0)
+                notes.Add($"{notCountable} no contable(s)");
+        }
+        if (withoutStock is { } skipped)
+            notes.Add(skipped > 0
+                ? $"solo con existencia, {skipped} omitido(s)"
+                : "solo con existencia");
+
+        // A long scope is cut before the notes are added, so the notes are never lost.
+        var suffix = notes.Count > 0 ? $" ({string.Join("; ", notes)})" : "";
+        return scope[..Math.Min(scope.Length, CountScopeMaxLength - suffix.Length)] + suffix;
+    }
+
     public async Task<CountDto> OpenCountAsync(Actor actor, OpenCountRequest r, CancellationToken ct = default)
     {
         actor.Require("inventory.counts");
@@ -46,13 +78,17 @@
 
         var productQuery = _data.Query<Product>()
             .Where(p => p.TrackStock && p.IsActive && !p.TracksSerials);
+        // Base text only; DescribeCountScope completes it once the final products are known.
         string scope;
+        int? requested = null;
         // An explicit id list takes priority over CategoryId when both are sent. An empty list is
         // treated the same as no list.
         if (r.ProductIds is not null && r.ProductIds.Count > 0)
         {
             productQuery = productQuery.Where(p => r.ProductIds.Contains(p.Id));
-            scope = $"{r.ProductIds.Count} producto(s) seleccionados";
+            // A repeated id is still a single product to count.
+            requested = r.ProductIds.Distinct().Count();
+            scope = "producto(s) seleccionados";
         }
         else if (r.CategoryId is { } cat)
         {
@@ -76,9 +112,14 @@
 
         // Products with no level row count as zero, so both a level of 0 and a missing row drop
         // the product.
+        int? withoutStock = null;
         if (r.OnlyWithStock)
+        {
+            var countable = products.Count;
             products = [.. products.Where(p =>
                 (levels.TryGetValue(p.Id, out var n) ? n : 0m) > 0)];
+            withoutStock = countable - products.Count;
+        }
         if (products.Count == 0)
             throw new AppException(AppErrorKind.Validation, "count.empty", "No hay productos para contar con ese alcance.");
 
@@ -86,7 +127,8 @@
         try
         {
             countId = await _unitOfWork.RunAsync(() =>
-                StartCountAsync(actor, r.WarehouseId, [.. products.Select(p => p.Id)], scope[..Math.Min(scope.Length, 200)], ct), ct);
+                StartCountAsync(actor, r.WarehouseId, [.. products.Select(p => p.Id)],
+                    DescribeCountScope(scope, requested, products.Count, withoutStock), ct), ct);
         }
         catch (Exception ex) when (_unitOfWork.UniqueViolation(ex) is not null)
         { throw CountAlreadyOpen(); }
